Model downloads in Settings lose track of themselves once the user changes the Whisper model pick, or whenever the state is refreshed, while a download is still running. A cancelled or failed run for the previous model overwrites the state and error shown for the new pick. Refreshing mid-download reports the model as not downloaded, which lets a duplicate download start. The earlier run's progress keeps driving the bar. Each download should affect only its own model's status. Cancel should act on the selected model's download, and a model that is still downloading should keep reading as downloading.

The manager keeps one shared `State`, `DownloadProgress` and `LastError`, and `ModelName` is read live from the Settings selector. `DownloadAsync` already partly accepts that the pick can change while bytes are streaming. It pins `modelPath` before the first await and only flips to `Ready` on success when `modelPath == ModelFilePath`. The rest of the run does not follow that rule, and that is the weakness I want to close.

Start with the catch blocks. On `OperationCanceledException` the run unconditionally sets `State = NotDownloaded` and zeroes progress. On any other exception it sets `State = Failed` and `LastError`. Take this case: the pick is "base" and a download is running, then the user picks "tiny". Settings calls `RefreshState` (the view model does call it), so `State` becomes `NotDownloaded` for ggml-tiny.bin. If the base run then hits a network error, the tiny pick shows `Failed` with the base run's message. The success path deliberately avoids exactly this. The cancel and failure paths must apply the same `modelPath == ModelFilePath` test.

The progress loop has the same flaw in a quieter form. Every chunk writes `DownloadProgress` and raises `StateChanged`, whatever the current pick is. The tiny pick's UI therefore receives the base run's fraction. The caller's own `IProgress<double>` is different. That caller asked about this particular run, so it should keep getting every fraction. Only the shared `DownloadProgress` and the event should be tied to the run still being the current pick's download.

A subtler stale read hides in the size fallback. `expectedSize` falls back to `ModelSizeBytes`, and that is evaluated after `GetAsync` returns, which is after an await. Suppose the pick moves from base to tiny before the headers arrive and the server sends no Content-Length. Today the base run then divides by 77_000_000 instead of 142_000_000, and its progress clamps to 1.0 at about 54% of the real body. The fix is to capture the URL and the catalog size alongside `modelPath`, before any await, so the whole run is pinned to one option. The URL is read synchronously today, but capturing it with the rest keeps the invariant visible.

The second half of the problem is `RefreshState`. It derives `State` only from `File.Exists(ModelFilePath)`. During a download the bytes go to the `.part` file, so a refresh in the middle of a download for the same pick reports `NotDownloaded`. The entry guard in `DownloadAsync` only checks `State == Downloading`, so after such a refresh a second call goes ahead. It opens ggml-base.bin.part again while the first run still holds it. That second open probably fails with a sharing error, and its catch then marks the model `Failed`. The existing comment also admits that two threads can race past the guard.

I want `RefreshState` and the entry guard to ask the same question: is a run in flight for this path? So I replace the single `_downloadCts` with a `ConcurrentDictionary<string, CancellationTokenSource>` keyed by target path. `DownloadAsync` claims its path with `TryAdd` before anything else becomes observable. If the claim fails, it disposes the fresh token source and returns. That is atomic, which closes the thread race the old comment describes. It also still lets a different pick start its own run, which the old code explicitly allowed. `RefreshState` keeps `State = Downloading` whenever the current `ModelFilePath` has an entry, and otherwise falls back to the file check as before.

I considered a smaller option: keeping `_downloadCts` plus a single "path being downloaded" field. It breaks down in the case the file already anticipates, where a pick change leads to a second concurrent run. One field cannot describe two runs. The first run would become uncancellable, and `RefreshState` could only answer for whichever run started last. Per-path entries describe both runs honestly. A concurrent dictionary avoids a hand-rolled lock, because continuations of the two runs can finish on different thread-pool threads. This needs a `System.Collections.Concurrent` import.

`CancelDownload` then has to decide which run it means. It now cancels the entry for the current `ModelFilePath`, if any. That is a visible change. Previously it cancelled whichever run started last, even if the user had since moved to a pick with no download, where the UI shows no download at all. With the new rule, what the UI shows as downloading is what Cancel stops. A run left behind by an earlier pick can be cancelled by switching back to that pick. `RefreshState` then reports it as `Downloading` again, and its next chunk brings `DownloadProgress` back in line. In the plain case, where a download and its cancel happen under the same pick, the behaviour is exactly as before.

Ordering in `finally` matters. The entry must be removed before `StateChanged` fires. A listener that reacts by calling `RefreshState` would otherwise still see the run as in flight and pin the state at `Downloading` after the run has ended. So the order is `TryRemove`, then the event, then `Dispose`. A plain `TryRemove(modelPath, out _)` is safe because no other run can add the same key while this run holds it. A `CancelDownload` that arrives after removal finds nothing and does nothing, which keeps the old "late cancel is a no-op" promise. The narrow window where one thread fetches the token just before another disposes it existed before as well, and I leave it alone.

I move `Directory.CreateDirectory` ahead of the claim. Otherwise an exception there, before the `try`, would leave an entry registered for good and the model would read as downloading forever. The only cost is that a rejected duplicate call now also creates the directory, which is harmless.

Now two traced examples. First, pick base, a download is running, and `RefreshState` is called without a pick change. Today `State` becomes `NotDownloaded` and a second `DownloadAsync` starts another request. With the change, `State` stays `Downloading` because the base path has an entry, and the second call returns at `TryAdd` without touching the network. Second, pick base, switch to tiny, then the base run is cancelled or fails. Today tiny shows `NotDownloaded` with progress zeroed, or `Failed` with base's error. With the change, tiny keeps whatever its own refresh computed. The base outcome is only logged, and its `.part` file is still cleaned up.

`Delete` I leave as it is. It acts on the current file and resets state, and its behaviour during a running download is a separate question from the one being fixed. Several comments become false and need rewording: the guard comment about the thread race, the "created before any await" note on the token source, the comment on the finally block, and the comment where `modelPath` is pinned, which now also covers the URL and the size.

A test should pin several things. A download where the pick changes in the progress callback and the run then fails must leave the new pick's `State` and `LastError` untouched. `RefreshState` mid-download under an unchanged pick must report `Downloading`. A second `DownloadAsync` in that window must issue no request. A download with no Content-Length whose pick changes mid-flight should still report progress against the original option's size. Finally, cancelling under the same pick should still end in `NotDownloaded` with no `.part` file left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -43,7 +44,9 @@
 
     private readonly string _modelDir;
     private readonly Func<HttpClient> _httpClientFactory;
-    private CancellationTokenSource? _downloadCts;
+    // In-flight downloads keyed by target path, so a run started for an earlier pick stays
+    // cancellable and RefreshState can tell whether the current pick is still downloading.
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _downloads = new();
 
     private const string DownloadUrlBase =
         "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/";
@@ -129,9 +132,14 @@
 
     public void RefreshState()
     {
-        State = File.Exists(ModelFilePath)
-            ? WhisperModelState.Ready
-            : WhisperModelState.NotDownloaded;
+        // A run still downloading the current pick keeps its Downloading state: its bytes sit in
+        // the .part file, so the canonical file does not exist yet and must not read as missing.
+        if (_downloads.ContainsKey(ModelFilePath))
+            State = WhisperModelState.Downloading;
+        else
+            State = File.Exists(ModelFilePath)
+                ? WhisperModelState.Ready
+                : WhisperModelState.NotDownloaded;
         StateChanged?.Invoke();
     }
 
@@ -144,38 +152,45 @@
     /// </summary>
     public async Task DownloadAsync(IProgress<double>? progress = null)
     {
-        // Only the Downloading state is checked, so a call from another thread between this check
-        // and the state change can still start a second download.
-        if (State == WhisperModelState.Downloading) return;
-
         Directory.CreateDirectory(_modelDir);
 
-        // Created before any await so CancelDownload can reach it as soon as the state reads
-        // Downloading. The run keeps its own, since a Settings pick made meanwhile starts another.
-        var cts = _downloadCts = new CancellationTokenSource();
+        // The path, URL and catalog size are fixed for the run, so a pick changed mid-download
+        // neither renames these bytes nor mixes in the new pick's size.
+        var modelPath = ModelFilePath;
+        var tempPath = modelPath + ".part";
+        var downloadUrl = ModelDownloadUrl;
+        var fallbackSize = ModelSizeBytes;
+
+        // Claiming the path is atomic, so a second call for the same model returns here even from
+        // another thread or after a RefreshState, while another pick can still start its own run.
+        // Registered before any await so CancelDownload can reach it as soon as the state reads
+        // Downloading.
+        var cts = new CancellationTokenSource();
+        if (!_downloads.TryAdd(modelPath, cts))
+        {
+            cts.Dispose();
+            return;
+        }
+
         State = WhisperModelState.Downloading;
         DownloadProgress = 0;
         LastError = null;
         StateChanged?.Invoke();
 
-        // The path is fixed for the run, so a pick changed mid-download does not rename these bytes.
-        var modelPath = ModelFilePath;
-        var tempPath = modelPath + ".part";
-
         try
         {
             using var http = _httpClientFactory();
             // ResponseHeadersRead returns once headers arrive, so the body streams through the
             // loop instead of being buffered in memory.
             using var response = await http.GetAsync(
-                ModelDownloadUrl,
+                downloadUrl,
                 HttpCompletionOption.ResponseHeadersRead,
                 cts.Token);
             response.EnsureSuccessStatusCode();
 
-            // Falls back to the catalog size when the server sends no Content-Length; progress is
-            // then an estimate.
-            var expectedSize = response.Content.Headers.ContentLength ?? ModelSizeBytes;
+            // Falls back to the catalog size of the model this run started for when the server
+            // sends no Content-Length; progress is then an estimate.
+            var expectedSize = response.Content.Headers.ContentLength ?? fallbackSize;
 
             await using (var src = await response.Content.ReadAsStreamAsync(cts.Token))
             await using (var dst = File.Create(tempPath))
@@ -189,10 +204,16 @@
                     total += read;
                     // Clamped because the real body can exceed the catalog fallback size; a zero
                     // expected size reports 0.
-                    DownloadProgress = Math.Min(1.0,
+                    var fraction = Math.Min(1.0,
                         expectedSize > 0 ? (double)total / expectedSize : 0);
-                    progress?.Report(DownloadProgress);
-                    StateChanged?.Invoke();
+                    // The caller's progress always follows this run; the shared progress and the
+                    // state event only follow it while it is still the current pick's download.
+                    progress?.Report(fraction);
+                    if (modelPath == ModelFilePath)
+                    {
+                        DownloadProgress = fraction;
+                        StateChanged?.Invoke();
+                    }
                 }
             }
 
@@ -214,29 +235,46 @@
         {
             TryDelete(tempPath);
             // Cancellation counts as a return to NotDownloaded rather than a failure, and
-            // LastError stays null.
-            State = WhisperModelState.NotDownloaded;
-            DownloadProgress = 0;
+            // LastError stays null. Like success, it only touches the state while this run's
+            // model is still the current pick.
+            if (modelPath == ModelFilePath)
+            {
+                State = WhisperModelState.NotDownloaded;
+                DownloadProgress = 0;
+            }
             Log.Information("[MODEL] Download cancelled");
         }
         catch (Exception ex)
         {
             TryDelete(tempPath);
-            State = WhisperModelState.Failed;
-            LastError = ex.Message;
+            // A failure for a pick the user has since left is logged but not shown against the
+            // new pick.
+            if (modelPath == ModelFilePath)
+            {
+                State = WhisperModelState.Failed;
+                LastError = ex.Message;
+            }
             Log.Warning(ex, "[MODEL] Download failed");
         }
         finally
         {
+            // Released before listeners run, so a RefreshState they trigger sees the run as over.
+            // A late CancelDownload then finds no entry for this path and does nothing.
+            _downloads.TryRemove(modelPath, out _);
             StateChanged?.Invoke();
-            // The token source is disposed here, so a late CancelDownload call finds null and does
-            // nothing; one that a later run made is left to that run.
             cts.Dispose();
-            if (_downloadCts == cts) _downloadCts = null;
-        }
-    }
-
-    public void CancelDownload() => _downloadCts?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the download of the currently selected model, if one is running. A run left
+    /// behind by an earlier pick is cancelled by switching back to that pick first.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (_downloads.TryGetValue(ModelFilePath, out var cts))
+            cts.Cancel();
+    }
 
     public void Delete()
     {
